The time-of-day statistics page shows a day's page views, unique visitors and IPs only as an HTML table and a chart. There is no way to take those figures out for a spreadsheet or a report without copying them by hand. Requesting the page with export=csv should return the same rows as a downloadable CSV file instead of the page. An optional date=yyyy-MM-dd should pick the day to export, with today used when it is missing or invalid. The login and site checks must still apply, and the normal page must behave as before.

Today the page does one thing on a first load: after `AdminCheckCount.Check(this)` it hooks up the date control and calls `deal(DateTime.Now)`. `deal` opens a `DBAgent`, loads a `CountDate` for the date and the session's site ID, pulls the time XML, reads it into a `DataSet`, and concatenates one `<tr class='tlist-item'>` per row of `result.Tables[0]`, using the columns field, PV, UV and IP. It hands the same XML to `CountDateChart.CreatTimeChart` for the chart and closes both the `CountDate` and the agent at the very end. The only output is markup in `LabHtml` and `LabChar`, so the figures can be read on screen but not taken anywhere else.

The data needed for an export is already there. The XML and the first table give exactly the four values per period that the table shows. So the export should reuse that path rather than query anything new, so that the file and the on-screen table always agree for the same day.

To make sharing easy, I split the front half of `deal` into two private helpers. `loadTimeXml(DateTime)` opens the agent, loads the `CountDate` with `AdminCheckCount.getWid(this)`, reads `getTimeXML()`, closes both objects and returns the string. `readTimeTable(string)` builds the `DataSet` from that string and returns `Tables[0]`. I move the comment about the first table holding field, PV, UV and IP there too. After that `deal` gets `textxml` from the first helper and `dbSourceDt` from the second, and the row loop and chart call stay exactly as they are.

One side effect of the split is that the database objects are closed before the chart is built, not after. The chart builder only receives `textxml`, a plain string, so nothing after the XML is read needs the connection. The existing Chinese comment about closing database resources moves with the `close()` calls into the helper.

The export itself is triggered from `Page_Load`. It has to come after `AdminCheckCount.Check(this)`, so an anonymous user or a session with no site chosen is still redirected exactly as now, and `getWid` inside the loader keeps its own redirect. It comes before the date control subscription and the `IsPostBack` branch, so a CSV request never touches the page rendering path. When `Request.QueryString["export"]` equals "csv", `Page_Load` calls `exportCsv` with the requested date and returns. The comparison is exact and case-sensitive, so export=CSV or any other value renders the page as usual. Requests with other parameters, such as the existing admin test that fetches the page with ajax=true, never reach the new branch and get what they get today.

`exportCsv` writes a header line `field,PV,UV,IP`, then one line per row in table order, each ended with CRLF. It clears the response, sets the content type to text/csv with UTF-8 encoding, and adds a `Content-Disposition` attachment header named after the date. Then it writes the text and calls `Response.End()`. `End` aborts the rest of the page lifecycle, which is the usual WebForms way to stop the page's own markup from being appended after the file. The `return` after the call is only there for readability.

Values are passed through a small `csvField` helper. It wraps a value in double quotes and doubles any embedded quote when the value contains a comma, a quote, CR or LF. The numeric columns will never need this. The field column is a label whose exact format comes from the XML builder elsewhere, and probably is a time range. Quoting defensively costs nothing and keeps the file valid if a label ever contains a comma. Building the text uses `StringBuilder`, so `using System.Text;` joins the imports, which also covers `Encoding.UTF8`.

The date comes from `getRequestDate()`. It reads `Request.QueryString["date"]` and accepts only the exact pattern yyyy-MM-dd, parsed with the invariant culture through `DateTime.TryParseExact`. Otherwise it falls back to `DateTime.Now`, which is what the first load already uses. I prefer the strict pattern over a plain `DateTime.Parse`, because admin servers may run with a Chinese or other culture and a loose parse would read 03/05 differently depending on the host. An unparseable value is not an error page, because the task asks for today as the fallback. The parsed date carries a midnight time where `DateTime.Now` carries the current time. `loadCountDateAll` is given a whole day, so it probably only looks at the date part, but that is worth checking against the `CountDate` implementation.

For an example, take a request with export=csv&date=2024-03-05, where the XML for that day has a row whose field is 08:00 with PV 12, UV 5 and IP 4. Under the present lines the parameters are ignored, and the browser gets the normal HTML page for today with that row only if today happens to be the same day. Under the new lines the browser receives a download named time-2024-03-05.csv. Its first line is field,PV,UV,IP, followed by 08:00,12,5,4 and the remaining periods. With date=2024-02-30 the exact parse fails, so the file holds today's figures and is named with today's date.

I considered other shapes. One is a button on the page that exports the currently picked date through a postback. That needs new controls in the markup file and handling inside the date control's event, and it would not give a plain address that can be bookmarked or fetched from a script. Another is a separate handler, which would duplicate the login check and the `CountDate` loading. The query-string switch keeps everything in this code-behind, reuses the same check, and leaves the date picker and `controldeal` alone. Only the export reads `date`. The normal first load still shows today, so the visible page behaves as before.

Edge cases follow the existing code. If the day has no rows, the loop writes nothing and the file holds only the header line, just as `deal` leaves `LabHtml` empty while still drawing the chart. If the XML yields no table at all, `readTimeTable` fails in the same way `deal` already would today. Master page selection in `Page_PreInit` still runs first, but it affects no output once the response is ended. The header comment at the top of the class describes only the table and chart, so it gets a sentence about the export and the date parameter.

A test should log in, choose a site, and request the page with export=csv and a fixed date. It should assert the text/csv content type, the attachment file name and the header line, and check that the number of data lines matches the rows shown on the page for that date. A second request with a malformed date should come back with today's file name. The ajax=true request should still return the HTML page.

@@ -3,7 +3,9 @@
  * page views, unique visitors and IPs plus a multi-series line chart. The first load uses today. A
  * postback from the date-picker control raises an event that reruns deal for the picked date. deal
  * fetches the day's time XML, reads it into a DataSet to build the table rows, and passes the same
- * XML to the chart builder.
+ * XML to the chart builder. A request with export=csv returns the same rows as a CSV download
+ * instead of the page, for the day given as date=yyyy-MM-dd or for today when that is missing or
+ * invalid.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using draribex.Public.ClientDB;
 using draribex.Count.Module;
 using System.Xml;
+using System.Text;
 using draribex.Count.Chart;
 using _garvitia.CMSAdmin.Permission;
 using draribex.Public.Function;
@@ -33,6 +36,13 @@
         {
             // Stops here with a redirect unless a user is logged in and a site is chosen.
             AdminCheckCount.Check(this);
+
+            // A request with export=csv gets the day's figures as a CSV file instead of the page.
+            if (Request.QueryString["export"] == "csv")
+            {
+                exportCsv(getRequestDate());
+                return;
+            }
 
             // Subscribed on every request so the date control's postback event reaches
             // controldeal.
@@ -52,23 +62,10 @@
         {
 
 
-            DBAgent theDBAgent = new DBAgent();
+            string theHtml = "";
+            string textxml = loadTimeXml(nDealDate);
 
-            theDBAgent = WebConection.getDBAgent();
-
-            CountDate theCountDate = new CountDate();
-            theCountDate.DBAgent = theDBAgent;
-            // The site ID comes from session and redirects when unset.
-            theCountDate.loadCountDateAll(nDealDate, AdminCheckCount.getWid(this));
-
-            string theHtml = "";
-            string textxml = theCountDate.getTimeXML();
-
-            System.Data.DataSet result = new System.Data.DataSet();
-            result.ReadXml(System.Xml.XmlReader.Create(new System.IO.StringReader(textxml)));
-            // The first table of the parsed XML holds one row per time period, with columns field,
-            // PV, UV and IP.
-            System.Data.DataTable dbSourceDt = result.Tables[0];
+            System.Data.DataTable dbSourceDt = readTimeTable(textxml);
 
             // With no rows, the table HTML stays empty, but the chart is still rendered from the
             // same XML.
@@ -106,10 +103,81 @@
             // The table and the chart come from the same XML string, so they always agree.
             LabChar.Text = FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/MSLine.swf", "", theCountDateChart.CreatTimeChart(textxml), "myFirst", "700", "400", false); ;
 
+        }
+
+        private string loadTimeXml(DateTime nDealDate)
+        {
+            DBAgent theDBAgent = new DBAgent();
+
+            theDBAgent = WebConection.getDBAgent();
+
+            CountDate theCountDate = new CountDate();
+            theCountDate.DBAgent = theDBAgent;
+            // The site ID comes from session and redirects when unset.
+            theCountDate.loadCountDateAll(nDealDate, AdminCheckCount.getWid(this));
+
+            string textxml = theCountDate.getTimeXML();
+
             //关闭数据库资源
             theCountDate.close();
             theDBAgent.close();
 
+            return textxml;
+        }
+
+        private System.Data.DataTable readTimeTable(string textxml)
+        {
+            System.Data.DataSet result = new System.Data.DataSet();
+            result.ReadXml(System.Xml.XmlReader.Create(new System.IO.StringReader(textxml)));
+            // The first table of the parsed XML holds one row per time period, with columns field,
+            // PV, UV and IP.
+            return result.Tables[0];
+        }
+
+        private DateTime getRequestDate()
+        {
+            DateTime theDate;
+            string theText = Request.QueryString["date"];
+            if (!string.IsNullOrEmpty(theText) && DateTime.TryParseExact(theText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out theDate))
+            {
+                return theDate;
+            }
+            return DateTime.Now;
+        }
+
+        private void exportCsv(DateTime nDealDate)
+        {
+            System.Data.DataTable dbSourceDt = readTimeTable(loadTimeXml(nDealDate));
+
+            StringBuilder theCsv = new StringBuilder();
+            theCsv.Append("field,PV,UV,IP\r\n");
+            for (int int1 = 0; int1 <= dbSourceDt.Rows.Count - 1; int1++)
+            {
+                theCsv.Append(csvField(dbSourceDt.Rows[int1]["field"].ToString()));
+                theCsv.Append(",");
+                theCsv.Append(csvField(dbSourceDt.Rows[int1]["PV"].ToString()));
+                theCsv.Append(",");
+                theCsv.Append(csvField(dbSourceDt.Rows[int1]["UV"].ToString()));
+                theCsv.Append(",");
+                theCsv.Append(csvField(dbSourceDt.Rows[int1]["IP"].ToString()));
+                theCsv.Append("\r\n");
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=time-" + nDealDate.ToString("yyyy-MM-dd") + ".csv");
+            Response.Write(theCsv.ToString());
+            Response.End();
+        }
+
+        private string csvField(string nValue)
+        {
+            if (nValue.IndexOf(',') >= 0 || nValue.IndexOf('"') >= 0 || nValue.IndexOf('\r') >= 0 || nValue.IndexOf('\n') >= 0)
+            {
+                return "\"" + nValue.Replace("\"", "\"\"") + "\"";
+            }
+            return nValue;
         }
 
 
